When the checksum on an update request does not match what is expected, the only thing we can get at is the finished hash. The text it was computed over exists only inside the checksum calculation, so a wrong parameter, a wrong order and a wrong validation schema all look the same. Make the exact pre-hash text of a request URL obtainable inside the assembly on its own, without choosing a schema, and keep the schema's hash choice separate from building that text. Checksums for every URL and schema must stay exactly as they are, including the cases that yield null.

GenerateChecksum does two jobs in one body. It collects text from the query string into checksumData, and then an if/else chain on validationSchema picks a hash and stores it in result. The text is only ever turned into a string as an argument to Security.Checksum.GenerateChecksum, so nothing outside the method can read it. A caller gets a hash or null, and neither says which parameters contributed.

That matters because the interesting rules are in the text, not in the hash. The condition around the two Append calls wants tokens.Length == 2 and a name other than Chk, and both name and value go through Functions.UrlDecode. If one of those rules surprises someone, the hash changes completely and gives no hint why. The chain adds to the noise: four branches repeat the same call with the same text and encoding, and differ only in the ChecksumTypeEnum member.

I split along that seam. GetChecksumText takes over the existing body and returns the text, TryGetChecksumType maps the schema to its hash method, and GenerateChecksum becomes the few lines that combine them. The alternative would be an out parameter on GenerateChecksum that hands the text back, but that changes a signature others use and still forces a schema on someone who only wants the text. Copying the loop into a separate diagnostic helper is worse, since the two copies could drift apart and the diagnostic would then mislead.

The name GenerateChecksum has to stay unique in the class. The tests fetch it by reflection with GetMethod, giving only the name and binding flags, so an overload with the same name would make that lookup ambiguous. ProductUpdateRequestBuilder also calls it with a URL and its ValidationSchema and writes the result into Chk. Both keep working, because the name, parameters and return type are untouched and the new methods have names of their own. GetChecksumText is internal, the same visibility as the method it serves; the schema mapping is private because nobody else needs it.

The subtle part is null against empty. A URL with no '?', or with '?' as its last character, skips the block and leaves result null today. A URL such as "update?Chk=ab" does enter the block, appends nothing, and under schemas 1 to 4 has the empty string hashed. These must remain different outcomes, so GenerateChecksum tests checksumText for null only and never for emptiness. I say so in a comment there, and the example inside the loop now mentions the empty case too, because folding both into string.IsNullOrEmpty would look like a harmless tidy-up and would change a checksum.

Take "update?Lsn=7&ProductName=Mail&Chk=ab" with schema 3. At present checksumData ends up as "Lsn7ProductNameMail" and the second branch hashes it with MD5SHA384LowerCase. Afterwards GetChecksumText returns "Lsn7ProductNameMail", TryGetChecksumType gives MD5SHA384LowerCase, and the same hashing call receives the same three arguments, so the string that comes back is the same. With schema 9 the chain matches no branch and result stays null; in the new form the mapping returns false and GenerateChecksum returns null. The text itself can still be read in that case, which is exactly when a wrong schema number is the suspect.

Order of evaluation is worth keeping as well. It is tempting to look at the schema first and skip building the text when the number is unknown. But a null url currently fails at url.IndexOf whatever the schema is, and checking the schema first would turn that into a quiet null for unknown numbers. So the text comes first, and the short-circuiting condition consults the mapping only when there is text to hash. The compiler accepts checksumType after that condition because falling through it means the out argument has been assigned.

Some comments have to move with the code. The description of what each schema does belongs on the mapping, where any other schema gives false rather than null. The remark about a URL without a query now has to speak of null text as the cause of the null checksum, and the example can no longer say "before hashing" in a method that does no hashing. The header gains a mention that the text can be read by itself.

A test should pin down the text for the example URL as "Lsn7ProductNameMail", empty text for a query holding only Chk, and null for a URL that lacks '?' or ends in it. On the checksum side it should compare each of schemas 1 to 4 with a direct call to the hashing routine on that text, using the expected enum member, and check that an unknown schema gives null. That guards the one place where a slip could creep in unnoticed, namely two schemas swapped in the mapping.

@@ -1,8 +1,8 @@
 /*
  * Maps a product schema number to its request builder and computes the checksum that builders
  * append to their URL. The checksum joins the URL-decoded name and value of each query parameter
- * except Chk, in URL order. It then hashes that text with the method chosen by the validation
- * schema.
+ * except Chk, in URL order. That text can be read on its own, and is hashed with the method chosen
+ * by the validation schema.
  */
 using System;
 using System.Text;
@@ -31,11 +31,43 @@
 
 		internal static string GenerateChecksum(string url, int validationSchema)
 		{
+			// Only null text, meaning no query string, gives a null checksum here. Empty text is
+			// still hashed.
+			string checksumText = GetChecksumText(url);
+			Security.ChecksumTypeEnum checksumType;
+			if (checksumText == null || !TryGetChecksumType(validationSchema, out checksumType))
+			{
+				return null;
+			}
+
+			return Security.Checksum.GenerateChecksum(checksumText, Encoding.UTF8, checksumType);
+		}
+
+		// Schema 4 uses double MD5 and schema 3 uses MD5 over SHA-384, both on lowercased text;
+		// schema 2 is plain MD5, schema 1 is MD5 over SHA-384 without lowercasing, and any other
+		// schema gives false.
+		private static bool TryGetChecksumType(int validationSchema, out Security.ChecksumTypeEnum checksumType)
+		{
+			switch(validationSchema)
+			{
+				case 1: checksumType = Security.ChecksumTypeEnum.MD5SHA384; return true;
+				case 2: checksumType = Security.ChecksumTypeEnum.MD5; return true;
+				case 3: checksumType = Security.ChecksumTypeEnum.MD5SHA384LowerCase; return true;
+				case 4: checksumType = Security.ChecksumTypeEnum.MD5MD5LowerCase; return true;
+			}
+
+			checksumType = default(Security.ChecksumTypeEnum);
+			return false;
+		}
+
+		// Returns the exact text that GenerateChecksum hashes for the URL, whatever the schema.
+		internal static string GetChecksumText(string url)
+		{
 			string result = null;
 			var checksumData = new StringBuilder(2048);
 
 			int startOfQueryString = url.IndexOf('?');
-			// A URL with no '?', or with '?' as its last character, gives a null checksum.
+			// A URL with no '?', or with '?' as its last character, gives null text and so a null checksum.
 			if (startOfQueryString != -1 && startOfQueryString+1 != url.Length)
 			{
 				string queryString = url.Substring(startOfQueryString+1);
@@ -49,31 +81,13 @@
 					if (tokens.Length == 2 && !Functions.StringCompareIgnoreCase(tokens[0], "Chk"))
 					{
 						// Example: "?Lsn=7&ProductName=Mail&Chk=ab" gives the text
-						// "Lsn7ProductNameMail" before hashing.
+						// "Lsn7ProductNameMail", and "?Chk=ab" gives empty text, not null.
 						checksumData.Append(Functions.UrlDecode(tokens[0]));
 						checksumData.Append(Functions.UrlDecode(tokens[1]));
 					}
 				}
 
-				// Schema 4 uses double MD5 and schema 3 uses MD5 over SHA-384, both on lowercased
-				// text; schema 2 is plain MD5, schema 1 is MD5 over SHA-384 without lowercasing,
-				// and any other schema returns null.
-				if (validationSchema == 4)
-				{
-					result = Security.Checksum.GenerateChecksum(checksumData.ToString(), Encoding.UTF8, Security.ChecksumTypeEnum.MD5MD5LowerCase);
-				}
-				else if (validationSchema == 3)
-				{
-					result = Security.Checksum.GenerateChecksum(checksumData.ToString(), Encoding.UTF8, Security.ChecksumTypeEnum.MD5SHA384LowerCase);
-				}
-				else if (validationSchema == 2)
-				{
-					result = Security.Checksum.GenerateChecksum(checksumData.ToString(), Encoding.UTF8, Security.ChecksumTypeEnum.MD5);
-				}
-				else if (validationSchema == 1)
-				{
-					result = Security.Checksum.GenerateChecksum(checksumData.ToString(), Encoding.UTF8, Security.ChecksumTypeEnum.MD5SHA384);
-				}
+				result = checksumData.ToString();
 			}
 			
 			return result;
